The shared-parts tests check only one side of each rule, and only at a few sample points. The Nepali date box is shown to ignore a preset sent again unchanged, but nothing shows that a changed preset is still applied. The branch dropdown is only rendered with its All item. ConvertNE is checked on five dates and two month closings, so a wrong length for any other month of 2081 would go unnoticed. The amount-in-words cases never include round lakh or crore amounts. These gaps should be covered, without loosening any existing check.

The file tests shared client parts in three ways. It drives the interest rate page through the full App. It renders the branch dropdown and the Nepali date box on their own. It calls the static ConvertNE and NumberToEnglish helpers with fixed inputs. The component tests record the values the part reports through ValueChanged. That is how they show that a preset passed again does not undo a value the user picked or typed.

That guarantee only tells half the story. The Nepali date test renders with InitialValue "2081/01/01", types "2081/02/05" into the input, and passes "2081/01/01" again. It expects the recorded list to stay at "2081/01/01", "2081/02/05" and the input to keep "2081/02/05". A component that ignored every later preset would pass that test just as well as one that compares against the last preset it applied. Its own comment says the same preset "must neither be sent anew nor overwrite the typed date". That implies a different preset is a fresh choice by the parent and should win. I want a sibling test that pins this down. It renders the same way and types the same date, then passes "2081/03/10". It expects the recorded values "2081/01/01", "2081/02/05", "2081/03/10" and the input showing "2081/03/10". Passing "2081/03/10" a second time must leave the count at three. With both tests in place, "ignore everything after the first preset" and "apply every preset blindly" would each fail one of them.

The branch dropdown test renders GenericSelectDropDown with All set to true. So the list always opens with an All entry before "Head Office" and "Narayangarh Branch", and the test clicks items[2]. Nothing checks the ordinary case with All false, which is probably how most forms use the dropdown. The risk is easy to picture: an All entry added regardless of the flag, or an index off by one once it is absent. The new test renders the same builder with All false and preset "2". It waits until "2" is reported, opens the list, and waits for a "Head Office" item rather than for the branch name. The preset probably already puts "Narayangarh Branch" in the closed input's markup, so waiting on that name would prove nothing about the list. It then asserts that no item reads "All", that the first two read "Head Office" and "Narayangarh Branch", and that clicking items[0] reports "1". After the same one-second pause the existing test uses, the value must still be "1" and BindingValue must agree. The ids come from the existing test, where preset "1" is reported and the third item with All gives "2". So Head Office is probably id "1".

I keep the MudPopoverProvider beside the dropdown, as the existing test does, because the list needs a place to open. I also keep the existing test's Take style, here as Take(2), so that further branches in the seed data do not break the order check.

ConvertNE is where a silent error would do the most harm, because every BS date in the client passes through it. The theory covers 2024-04-13 ↔ 2081-01-01, 2024-05-13 ↔ 2081-01-31, 2024-05-14 ↔ 2081-02-01, 2025-04-13 ↔ 2081-12-31 and 2025-04-14 ↔ 2082-01-01. So only month 1 and month 12 are pinned. Suppose the table gave month 5 thirty days where it should have thirty-one and month 6 one day more. Every one of those five pairs would still hold, because the year total is unchanged. Adding more InlineData rows would need AD/BS pairs I cannot derive from what is here. A walk can check the whole year against itself instead.

The walk steps the AD date one day at a time from 13 April 2024 to 14 April 2025. Each day it converts with ConvertEToN and reads the result back with convertNepaliToEnglish, expecting the same DateTime. It also checks that ConvertEToNWithDash gives the same text with dashes. Then it splits the BS text on "/" and compares it with the previous day. Either the day rises by one within the same year and month, or the day is 01 and the month is one higher. After month 12 the year is one higher and the month is 1. Taking the expected triple from whether today's day is 1 is deliberate. If the converter restarted the same month at 01, or skipped from day 15 to 17, the expected and actual triples differ. On the first step the walk expects 2081/01/02 after 2081/01/01. At the end it must have reached exactly 2082/01/01.

The walk also counts the days seen for each 2081 month. The sum must equal (end - start).Days. That is 366 here, because 13 April 2024 to 14 April 2025 crosses no 29 February. This ties the month table to the AD calendar. Every month must lie between 29 and 32 days, the range BS months take. A converter that moved a month boundary early would leave its months consecutive, but would make one month too short or too long. Months 1 and 12 must each have 31, which the theory already implies through 2081-01-31 and 2081-12-31 and the days after them. These counts tie the walk to the fixed pairs, so the two checks cannot drift apart.

GetMonthClosing is checked for months 1 and 12 only, with the literal strings "5/13/2024" and "4/13/2025". The comment there explains the closing as the month's last day written M/d/yyyy. I can check that rule for every month without new literals. For month m, read the first day of the next month back to AD: "2081/{m+1:00}/01", or "2082/01/01" for month 12. Step back one day, format it "M/d/yyyy" and compare with GetMonthClosing(2081, m). For month 1 this gives 2024-05-14 minus one day, that is "5/13/2024". For month 12 it gives 2025-04-14 minus one day, that is "4/13/2025". Both agree with the existing literals, which stay where they are. I also assert that the closing day converts back to text starting "2081/{m:00}/", so a closing that fell into the next month is caught too.

The format needs the invariant culture. In a custom format string "/" is the culture's date separator, so a test machine with a different culture would print dots or dashes. That means a using for System.Globalization. CultureInfo.InvariantCulture is in the standard library, so nothing new is pulled in.

I considered folding the two closing literals into a theory over the twelve months. That would need twelve AD dates typed by hand, which I cannot derive from here. It would also drop the literal checks the file already has. Computing each closing from convertNepaliToEnglish checks the two helpers against each other, while the literals still anchor the result to real dates.

The NumberToEnglish theory covers zero, 105, a lakh amount with paisa and a crore amount with every group filled. "105" already shows that an empty tens place is left out, as "One Hundred Five". Nothing shows that an empty thousand or lakh group is skipped rather than spoken as "Zero Thousand". I add "1000", "100000" and "10000000", expecting "One Thousand Rupees Only", "One Lakh Rupees Only" and "One Crore Rupees Only". The comment above the assertion will say that zero groups are left out as well as zero decimals.

The header comment says the helpers are checked "with fixed inputs". It also speaks only of a preset sent again not undoing a choice. Both become incomplete, so I extend it. It will mention the day-by-day walk over 2081, that a changed preset is applied, and that the dropdown is tried with and without All. No existing assertion is touched, no test is renamed, and no other file depends on these test names.

One edge case needs care. The walk's last iteration lands on 14 April 2025, which is 2082/01/01. It must not add to any 2081 month count, so counting is limited to parts[0] == 2081. Otherwise the sum would be 367 and month 1 would be counted against the wrong year. The loop uses <= end precisely so that the step into 2082 is checked.

@@ -1,14 +1,16 @@
 /*
  * Checks shared client parts in three ways: the interest rate page through the full App, the
  * branch dropdown and the Nepali date box rendered on their own, and the static ConvertNE and
- * NumberToEnglish helpers with fixed inputs. The component tests record the values a part reports
- * through ValueChanged. This shows that a preset sent again does not undo a value the user picked
- * or typed.
+ * NumberToEnglish helpers with fixed inputs and, for ConvertNE, a walk over every day of BS 2081.
+ * The component tests record the values a part reports through ValueChanged. This shows that a
+ * preset sent again does not undo a value the user picked or typed, that a changed preset is still
+ * applied, and that the dropdown lists the branches both with and without its All item.
  */
 using Bunit;
 using MudBlazor;
 using SelviNex.Client.Shared.Components;
 using SelviNex.Shared.Settings;
+using System.Globalization;
 
 namespace SelviNex.Tests
 {
@@ -77,6 +79,39 @@
         }
 
         [Fact]
+        public async Task Branch_dropdown_without_All_starts_with_the_branches_and_reports_the_picked_id()
+        {
+            await SignIn("approver", "Approver@123");
+            string picked = null;
+            var cut = Render(builder =>
+            {
+                builder.OpenComponent<MudPopoverProvider>(0);
+                builder.CloseComponent();
+                builder.OpenComponent<GenericSelectDropDown>(1);
+                builder.AddAttribute(2, nameof(GenericSelectDropDown.TableName), "Branch");
+                builder.AddAttribute(3, nameof(GenericSelectDropDown.All), false);
+                builder.AddAttribute(4, nameof(GenericSelectDropDown.ValueChanged), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, value => picked = value));
+                builder.AddAttribute(5, nameof(GenericSelectDropDown.InitialValue), "2");
+                builder.CloseComponent();
+            });
+            cut.WaitForAssertion(() => Assert.Equal("2", picked));
+
+            cut.Find(".mud-input-control.mud-select").Click();
+            // The preset may already show the branch name, so the wait is on a list item.
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".mud-list-item"), i => i.TextContent.Trim() == "Head Office"));
+            var items = cut.FindAll(".mud-list-item");
+            // Without All the list starts at the first branch.
+            Assert.DoesNotContain(items, i => i.TextContent.Trim() == "All");
+            Assert.Equal(new[] { "Head Office", "Narayangarh Branch" }, items.Select(i => i.TextContent.Trim()).Take(2));
+
+            items[0].Click();
+            cut.WaitForAssertion(() => Assert.Equal("1", picked));
+            await Task.Delay(1000);
+            Assert.Equal("1", picked);
+            Assert.Equal("1", cut.FindComponent<GenericSelectDropDown>().Instance.BindingValue);
+        }
+
+        [Fact]
         public void Nepali_date_box_keeps_a_typed_date_while_the_parent_passes_the_same_preset()
         {
             var sent = new List<string>();
@@ -94,6 +129,29 @@
             cut.SetParametersAndRender(parameters => parameters.Add(p => p.InitialValue, "2081/01/01"));
             Assert.Equal(new[] { "2081/01/01", "2081/02/05" }, sent);
             Assert.Equal("2081/02/05", cut.Find("input").GetAttribute("value"));
+        }
+
+        [Fact]
+        public void Nepali_date_box_takes_a_changed_preset_over_a_typed_date()
+        {
+            var sent = new List<string>();
+            var cut = RenderComponent<NepaliDate>(parameters => parameters
+                .Add(p => p.LabelName, "From Date")
+                .Add(p => p.InitialValue, "2081/01/01")
+                .Add(p => p.ValueChanged, value => sent.Add(value)));
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "2081/01/01" }, sent));
+
+            cut.Find("input").Change("2081/02/05");
+
+            // A preset that differs from the last one is a new choice by the parent: it is sent
+            // once and replaces the typed date in the box.
+            cut.SetParametersAndRender(parameters => parameters.Add(p => p.InitialValue, "2081/03/10"));
+            Assert.Equal(new[] { "2081/01/01", "2081/02/05", "2081/03/10" }, sent);
+            Assert.Equal("2081/03/10", cut.Find("input").GetAttribute("value"));
+
+            // Passing that new preset again sends nothing further.
+            cut.SetParametersAndRender(parameters => parameters.Add(p => p.InitialValue, "2081/03/10"));
+            Assert.Equal(3, sent.Count);
         }
 
         /// <summary>
@@ -116,6 +174,44 @@
         }
 
         [Fact]
+        public void ConvertNE_walks_every_day_of_2081_in_order_and_back()
+        {
+            // Each AD day from 2081-01-01 up to 2082-01-01 must give the next BS day, either one
+            // day on or the first of the next month, and must read back to itself. This reaches
+            // every month end of the year, not only those in the theory above.
+            var start = new DateTime(2024, 4, 13);
+            var end = new DateTime(2025, 4, 14);
+            var monthLengths = new int[12];
+            int[] last = null;
+            for (var ad = start; ad <= end; ad = ad.AddDays(1))
+            {
+                var bs = ConvertNE.ConvertEToN(ad);
+                Assert.Equal(ad, ConvertNE.convertNepaliToEnglish(bs));
+                Assert.Equal(bs.Replace('/', '-'), ConvertNE.ConvertEToNWithDash(ad));
+                var parts = bs.Split('/').Select(int.Parse).ToArray();
+                if (last != null)
+                {
+                    var expected = parts[2] == 1
+                        ? (last[1] == 12 ? new[] { last[0] + 1, 1, 1 } : new[] { last[0], last[1] + 1, 1 })
+                        : new[] { last[0], last[1], last[2] + 1 };
+                    Assert.Equal(expected, parts);
+                }
+                if (parts[0] == 2081)
+                {
+                    monthLengths[parts[1] - 1]++;
+                }
+                last = parts;
+            }
+            Assert.Equal(new[] { 2082, 1, 1 }, last);
+            // The year holds exactly the days walked before 2082 begins; no month is shorter
+            // than 29 days or longer than 32, and months 1 and 12 have 31 as the theory shows.
+            Assert.Equal((end - start).Days, monthLengths.Sum());
+            Assert.All(monthLengths, days => Assert.InRange(days, 29, 32));
+            Assert.Equal(31, monthLengths[0]);
+            Assert.Equal(31, monthLengths[11]);
+        }
+
+        [Fact]
         public void ConvertNE_reads_unpadded_text_gives_month_closings_and_refuses_days_a_month_lacks()
         {
             // A single-digit month is read without padding.
@@ -130,16 +226,34 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ConvertNE.ConvertEToN(new DateTime(1990, 1, 1)));
         }
 
+        [Fact]
+        public void ConvertNE_month_closing_is_the_day_before_the_next_month_begins_for_every_month()
+        {
+            for (var month = 1; month <= 12; month++)
+            {
+                var nextStart = month == 12 ? "2082/01/01" : $"2081/{month + 1:00}/01";
+                var closing = ConvertNE.convertNepaliToEnglish(nextStart).AddDays(-1);
+                // Written M/d/yyyy with '/' whatever the culture of the machine running the test.
+                Assert.Equal(closing.ToString("M/d/yyyy", CultureInfo.InvariantCulture), ConvertNE.GetMonthClosing(2081, month));
+                // The closing day still belongs to the month it closes.
+                Assert.StartsWith($"2081/{month:00}/", ConvertNE.ConvertEToN(closing));
+            }
+        }
+
         [Theory]
         [InlineData("0", "Zero Rupees Only")]
         [InlineData("0.00", "Zero Rupees Only")]
         [InlineData("105", "One Hundred Five Rupees Only")]
         [InlineData("123456.50", "One Lakh Twenty Three Thousand Four Hundred Fifty Six Rupees and Fifty Paisa Only")]
         [InlineData("12345678", "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight Rupees Only")]
+        [InlineData("1000", "One Thousand Rupees Only")]
+        [InlineData("100000", "One Lakh Rupees Only")]
+        [InlineData("10000000", "One Crore Rupees Only")]
         public void NumberToEnglish_words_amounts_in_lakh_and_crore(string amount, string words)
         {
             // Words use lakh and crore grouping, and paisa appear only when the decimals are not
-            // zero, as the 0.00 case shows.
+            // zero, as the 0.00 case shows. A group that is zero is left out, as 105 and the round
+            // thousand, lakh and crore amounts show.
             Assert.Equal(words, new NumberToEnglish().changeCurrencyToWords(amount));
         }
     }
